The splash form's setup and drawing code says simple things in roundabout ways. The border style is set twice with different values, and so is the background colour, so the layout section describes a form that never appears. The text gradient direction comes from a number cast to an enum, and short-lived objects are released in several different styles. Please simplify this code so each setting is stated once and the drawing routines read plainly. The form must look and behave exactly as it does now, and existing callers must need no change.

I start with the setup, because that is where the code misleads most. InitializeComponent sets BackColor to PaleTurquoise and FormBorderStyle to FixedDialog. The constructor calls it and then at once sets FormBorderStyle to None and BackColor to the colour converted from "#A9D2FE". Anyone who reads only the layout section believes the form is a turquoise dialog with a fixed frame, and neither is ever true by the time a caller holds the object. The comment in the constructor exists only to explain that contradiction.

For the border style, the final value is a plain enum literal, so it belongs in InitializeComponent beside ClientSize and ControlBox. I state None there and drop the second assignment from the constructor. With the present lines, a new form passes through FixedDialog and ends at None. With the new lines it goes to None directly. The requested client size is 346 by 258 in both cases, and as Windows Forms keeps a client size that was set explicitly when the border style changes, I expect the finished size to match.

The background colour is different, because its value comes from StringConvertHelper.ToColorValueAbs. I could work out the three components of "#A9D2FE" and write a literal in the layout section. That would rest on my assumption about how the helper treats the string, including alpha, and its code would have to be checked first. Keeping the call in the constructor and dropping only the PaleTurquoise line gives the same final colour without that assumption. The comment above it has to change too, since nothing is being replaced any more.

The rest of the constructor mixes assignments with the mechanics of loading an image: open the resource stream, decode it, make white transparent, close the stream. I move that into a private method, LoadLogonImg, which returns the finished bitmap. The constructor then reads as a short list of steps, and assigning myInstance remains its last one. That order matters, because the static field should not point at a form whose image failed to load.

Inside that method a using statement takes the place of the closing call. On the normal path the sequence is unchanged: decode, MakeTransparent, then close. The one difference is on failure. At present, if decoding throws, Close is never reached; with using, the stream is released and the same exception still leaves the constructor. If the resource were missing, the stream would be null, Image.FromStream would throw as it does today, and using accepts a null resource without raising anything of its own.

I keep this.GetType().Assembly rather than switching to typeof, although typeof would allow a static method. The two differ when a class derived from this one lives in another assembly, and a tidy-up is no place to change which assembly is searched. So LoadLogonImg stays an instance method. The resource name is untouched as well.

Dispose has two nested conditions where one is enough. The components object is disposed only when disposing is true and components is not null, so a single test joined with && covers it. With disposing false, neither form touches components; with disposing true and components null, neither form does anything. Clearing myInstance before the test and calling base.Dispose after it stay where they are, so the static reference is still cleared on both paths.

The label's OnPaint creates a StringFormat, opens a try block, and disposes the object in a finally block after checking it for null. That check can never fail, because a constructor expression does not yield null and a throwing constructor would not enter the try block at all. A using statement says the same in one line. The three format settings, near alignment, centred line and no wrapping, keep their values.

The same method builds a rectangle by hand from zero, zero, and the client width and height. Control already offers exactly that as ClientRectangle, and Rectangle converts implicitly to RectangleF, so the DrawString overload taking a rectangle and a format is still the one chosen. For a label whose client area is 300 by 24, the present line passes a RectangleF of 0, 0, 300, 24, and the new line passes a Rectangle of 0, 0, 300, 24 that converts to the same values. The black frame is drawn from its own expression, and I leave that alone.

The form's public DrawString method is the hardest to read. It declares a double named rad, sets it to 0, and casts it to LinearGradientMode, with a comment explaining that this means Horizontal. The name hints at an angle in radians, which it is not. The enum member whose value is 0 is LinearGradientMode.Horizontal, so I write that name, and the part of the comment that decodes the cast is no longer needed. The remark about the 10000 layout width still holds and stays.

That method also spells out System.Drawing on nearly every type, although the namespace is already imported, and nests three using blocks. Importing System.Drawing.Drawing2D lets the brush and its mode go by their short names too. The format and the font are created together and live equally long, so their using statements can be stacked over one block. The brush needs the measured rectangle, so it keeps its own inner block. Passing NoClip to the StringFormat constructor is equivalent to creating a default one and assigning the flag on the next line.

Take a call that draws "Report" at x 10 and y 20. At present the text is measured at size 50 with NoClip, the rectangle starts at 10, 20 with the measured width and height, and the brush runs blue to black with mode (LinearGradientMode)0. With the new lines the measurement takes the same arguments, the rectangle is the same, and the mode is Horizontal, which is that same zero. An empty string measures as zero by zero and the gradient brush rejects such a rectangle; that happens before and after, and I do not mean to alter it here.

I considered one shared helper for both text routines, since each sets up a format and draws a string. They have little in common beyond that: one uses a system brush and a centred line inside the label, the other a measured box and a gradient, and it draws with GenericDefault rather than the format it measures with. A helper would need most of those choices as parameters, which is more to read than the two short bodies. Unifying the formats could also shift pixels, so I leave that mismatch as it stands.

Callers are unaffected. The startup code and a test both construct dlgFlash without arguments, and the designer form passes SetStatus plain strings; neither signature changes. A test worth having would construct the form and check that FormBorderStyle is None, that BackColor equals what the helper returns for "#A9D2FE", and that ClientSize is 346 by 258. For the drawing, rendering DrawString into a bitmap under the old and the new lines and comparing the pixels would show that the gradient still runs horizontally from blue to black.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -66,23 +67,32 @@
 		{
 			InitializeComponent();
 
-			// These replace the border style and colour set in InitializeComponent.
-			this.FormBorderStyle = FormBorderStyle.None;
+			// Set here, not in InitializeComponent, because the colour comes from a helper call.
 			this.BackColor = StringConvertHelper.ToColorValueAbs("#A9D2FE");
 
 			//设置图片
-			System.IO.Stream logonmap = this.GetType().Assembly.GetManifestResourceStream("PellaZo.designer.bmp");
-			this.LogonImg =(Bitmap)Image.FromStream(logonmap);
-			// White logo pixels become transparent, so the screen snapshot used as the background
-			// shows through them.
-			this.LogonImg.MakeTransparent(Color.White);
-			logonmap.Close();
+			this.LogonImg = this.LoadLogonImg();
 
 			//设置静态变量，SetStatus将自动设置显示信息
 			myInstance = this;
 		}
 
 		/// <summary>
+		/// 读取内嵌的图片，并将白色设为透明。
+		/// </summary>
+		private Bitmap LoadLogonImg()
+		{
+			using (System.IO.Stream logonmap = this.GetType().Assembly.GetManifestResourceStream("PellaZo.designer.bmp"))
+			{
+				Bitmap img = (Bitmap)Image.FromStream(logonmap);
+				// White logo pixels become transparent, so the screen snapshot used as the
+				// background shows through them.
+				img.MakeTransparent(Color.White);
+				return img;
+			}
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -90,12 +100,9 @@
 			// Clearing the static reference keeps SetStatus from touching a disposed form.
 			myInstance = null;
 
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+			if( disposing && components != null )
+			{
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -127,12 +134,10 @@
 			// dlgFlash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.BackColor = System.Drawing.Color.PaleTurquoise;
-
 			this.ClientSize = new System.Drawing.Size(346, 258);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblInfo);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "dlgFlash";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -155,20 +160,13 @@
 				// without wrapping.
 				e.Graphics.DrawRectangle(Pens.Black, 0,0,this.ClientSize.Width-1, this.ClientSize.Height-1);
 
-				StringFormat myFormat = new StringFormat();
-				try
+				using (StringFormat myFormat = new StringFormat())
 				{
 					myFormat.Alignment = StringAlignment.Near;
 					myFormat.LineAlignment = StringAlignment.Center;
 					myFormat.FormatFlags = StringFormatFlags.NoWrap;
 
-					e.Graphics.DrawString(this.Text, this.Font, System.Drawing.SystemBrushes.WindowText, 
-						new System.Drawing.RectangleF(0,0, this.ClientSize.Width, this.ClientSize.Height), myFormat);
-				}
-				finally
-				{
-					if (myFormat != null)
-						myFormat.Dispose();
+					e.Graphics.DrawString(this.Text, this.Font, SystemBrushes.WindowText, this.ClientRectangle, myFormat);
 				}
 			}
 		}
@@ -179,33 +177,21 @@
 
 		public void DrawString(string strText, int x, int y, System.Drawing.Graphics g)
 		{ 
-			// Casting 0 selects LinearGradientMode.Horizontal, which fades from blue to black
-			// across the measured text box. The 10000 layout width keeps the 50-point text
-			// measuring on one line.
-			double rad =0;
-			using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat())
-			{
-				sf.FormatFlags=System.Drawing.StringFormatFlags.NoClip;
-				using (System.Drawing.Font f = new System.Drawing.Font("Microsoft Sans Serif",50))
+			// The text fades from blue to black across its measured box. The 10000 layout width
+			// keeps the 50-point text measuring on one line.
+			using (StringFormat sf = new StringFormat(StringFormatFlags.NoClip))
+			using (Font f = new Font("Microsoft Sans Serif", 50))
+			{
+				//给出绘制的大小
+				SizeF ssf = g.MeasureString(strText, f, 10000, sf);
+
+				//得到相应区域
+				RectangleF rf = new RectangleF(x, y, ssf.Width, ssf.Height);
+				using (LinearGradientBrush b = new LinearGradientBrush(rf, Color.Blue, Color.Black, LinearGradientMode.Horizontal))
 				{
-					//给出绘制的大小
-					System.Drawing.SizeF ssf= g.MeasureString(strText,f,10000,sf);
-
-					//得到相应区域
-					System.Drawing.RectangleF rf= new System.Drawing.RectangleF(x,y,ssf.Width,ssf.Height);
-					using(System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(
-							 rf,System.Drawing.Color.Blue,System.Drawing.Color.Black, (System.Drawing.Drawing2D.LinearGradientMode)rad))
-					{
-						//绘制字符串
-						g.DrawString(
-							strText,
-							f,
-							b,
-							rf,
-							System.Drawing.StringFormat.GenericDefault );
-
-					}
-				} 
+					//绘制字符串
+					g.DrawString(strText, f, b, rf, StringFormat.GenericDefault);
+				}
 			}
 		}
 
